The fan boost plugin repeats the same pipe exchange three times: after each command it waits for the pipe to drain, allocates a reply buffer, reads into it and decodes from offset 5. Only the reply length differs, 9 or 13 bytes. The copies can drift apart, for example one changing how it reads while the others do not. Reading a reply should live in one place, with nothing the service or the user sees changing.

Today the toggle handler has two Task.Run bodies, one for command 20 when is_bios_larger_equal_2_62 is set and one for command 13 with the on/off state. InitialUIState has a third body for command 14. After sending, each one calls WaitForPipeDrain, allocates a byte array, calls Read once over the whole array and decodes with BitConverter starting at index 5. The two toggle bodies use a 9-byte buffer and ToInt32. The state query uses a 13-byte buffer and ToInt64. The drain, allocate and read steps are copied word for word, and only the length changes. Any later change to how a reply is read, such as looping until the buffer is full, would have to be made in three places.

I plan to pull the drain-and-read step into one private static helper. It takes the NamedPipeClientStream and a length and returns the filled buffer. The send call stays at each call site on purpose. The code passes literal codes (20, 13, 14) and input values of different types, a long in the toggle handler and an int in InitialUIState. I do not want the helper to pass an int variable into SendCommandByNamedPipe without knowing its parameter types, because a literal may convert where a variable would not. Decoding also stays at the call sites, since one path wants an Int32 and the other an Int64. A bigger helper that also decoded would need two variants, or a generic, and would gain little.

The command-13 body needs care. It sleeps for 1000 ms after the read and before it returns, so that the loading animation stays up. That body keeps the buffer in a local, sleeps, and then decodes, so the order of read, sleep and return is the same as now. The helper still makes exactly one Read call. A short read behaves just as it does today. Changing that would change behaviour and is not part of this cleanup. The comments about reply sizes and offsets stay next to the decoding lines, which is where they still apply.

Here is an example. A user checks the button on a BIOS that reports "2.62". Command 20 goes out with 0x00410009 and then command 13 with 0x00010007. Each reply is 9 bytes. If bytes 5 to 8 are 00 00 00 00, both the old and new code decode 0 and no error panel appears. For a refresh, command 14 is sent with 519. If the 13-byte reply has bytes 5 to 12 equal to 00 01 00 00 00 00 00 00, both versions decode 0x0100, the status is 0, the state is 1 and the button is checked.

A test should use a fake pipe server that answers with fixed 9- and 13-byte replies. It should confirm that the decoded status and state match what they are today. It should also confirm that the error panel appears only when the low byte is nonzero. Nothing outside the file changes: no public member, no pipe name, command code or reply layout.

@@ -136,12 +136,9 @@
                         long input_auto = 0x00410009;
                         int result_auto = await Task.Run(() => {
                             IPCMethods.SendCommandByNamedPipe(client_stream, 20, input_auto);
-                            client_stream.WaitForPipeDrain();
-                            byte[] bytes = new byte[9];
                             // The reply is read as 9 bytes, and bytes 5 to 8 form the Int32 whose
                             // low byte is the status.
-                            client_stream.Read(bytes, 0, bytes.Length);
-                            return BitConverter.ToInt32(bytes, 5);
+                            return BitConverter.ToInt32(ReadServiceReply(client_stream, 9), 5);
                         });
                         if ((result_auto & 0xFF) != 0)
                         {
@@ -169,9 +166,7 @@
                 long input = 0x07 | ((_radioBtn.IsChecked ? 1 : 0) << 16);
                 int result = await Task.Run(() => {
                     IPCMethods.SendCommandByNamedPipe(client_stream, 13, input);
-                    client_stream.WaitForPipeDrain();
-                    byte[] bytes = new byte[9];
-                    client_stream.Read(bytes, 0, bytes.Length);
+                    byte[] bytes = ReadServiceReply(client_stream, 9);
                     // The wait runs on the pool thread, so the loading animation stays up about
                     // one second longer without blocking the UI.
                     System.Threading.Thread.Sleep(1000);
@@ -290,6 +285,17 @@
             return System.Windows.Media.Color.FromArgb(a, r, g, b);
         }
         /// <summary>
+        /// Waits for the sent command to drain, then reads one reply of the given length from the
+        /// service pipe; callers decode the status starting at byte 5.
+        /// </summary>
+        private static byte[] ReadServiceReply(NamedPipeClientStream client_stream, int length)
+        {
+            client_stream.WaitForPipeDrain();
+            byte[] bytes = new byte[length];
+            client_stream.Read(bytes, 0, bytes.Length);
+            return bytes;
+        }
+        /// <summary>
         /// Reads the current state from the service and sets the button, or shows the error panel
         /// if the reply reports a failure.
         /// </summary>
@@ -312,12 +318,8 @@
                     long result = await Task.Run(() => {
                         IPCMethods.SendCommandByNamedPipe(client_stream, 14, input);
 
-                        client_stream.WaitForPipeDrain();
                         // This reply is 13 bytes, and bytes 5 to 12 are read as an Int64.
-                        byte[] bytes = new byte[13];
-                        client_stream.Read(bytes, 0, bytes.Length);
-
-                        return BitConverter.ToInt64(bytes, 5);
+                        return BitConverter.ToInt64(ReadServiceReply(client_stream, 13), 5);
                     });
 
                     // The low byte is the status and the next byte is the state: 0x0100 gives
